When a marketplace platform resends a package we already hold, only its status is taken over. If the customer changes the address, phone or note, or the item summary or amounts change, the saved order keeps the first version and staff prepare or deliver the wrong thing. While the platform still reports the order as open, a resend should bring those details up to date, without blank values wiping what we know and without out-of-date resends changing anything. Every order update event, including those from staff actions, should also carry the current total, item summary and names of changed fields.

DisPaketIsleAsync looks a package up by platform and PaketId. If it finds no row it hands over to DisPaketEkleAsync, and if it finds one it asks PazarYeriDurumGecisi.GuncellenmeliMi whether the incoming status may replace the saved one. A negative answer returns straight away. A positive one copies paket.Durum, increases Versiyon, commits and publishes. Nothing else in the package is read on that path, so every other detail of a known order is fixed at whatever the first delivery contained.

That is wrong in two ways. A package that carries a corrected address with an unchanged status probably never gets past the check, because a transition from a status to itself is hardly an advance. Worse, a package that does get through has its status saved and its corrected address thrown away in the same call. Versiyon goes up and an event goes out, so the order looks freshly synchronised while its contents are old.

Take an order saved as Yeni with KalemOzeti "2 Lahmacun" and ToplamTutar 250. The platform resends it as KabulEdildi with "2 Lahmacun, 1 Ayran" and 285. Assuming the transition is accepted, the present lines leave the row at KabulEdildi, "2 Lahmacun", 250, and the event mentions only the identifiers and the status. With the new behaviour the row ends at KabulEdildi, "2 Lahmacun, 1 Ayran", 285, Versiyon still rises by exactly one, and the event names KalemOzeti and ToplamTutar as changed.

The first decision is when to trust incoming contents. Deliveries can arrive late, and a late one carries late contents as well. The status is the only ordering hint I have here, so I use it: if GuncellenmeliMi refuses the status and it also differs from the saved one, the package is out of date and is ignored entirely, as it is today. If the status is accepted, or is simply the same as the saved one, the contents may be applied. Two deliveries with the same status arriving in the wrong order remain indistinguishable, and I accept that.

The second decision is when to stop. AktifDurumlar already lists the four states of the live view, and those are the states in which someone is still cooking or carrying the order. I refresh contents only when the incoming status is one of them. A package reporting TeslimEdildi or IptalEdildi still moves the status but leaves the details alone, since platforms may well strip or mask personal details once an order is closed, and the last useful version should survive. The price is that a correction first sent together with a closing status is not taken over.

I considered simply assigning every field from the package and letting the change tracker decide whether anything differs. It is shorter, but a status notification with an empty phone number would then erase a good one. Comparing field by field lets me skip null and blank text and gives me the names of the fields that changed, which is what a screen needs in order to draw attention to them. The drawback is that a customer who deletes a note altogether does not get it deleted here, because an empty note and an omitted one look alike. Keeping a note too many is the safer mistake.

Amounts need their own rule, because zero is a value and not an absence. A package without a positive ToplamTutar is treated as carrying no amounts, and both figures stay as they are. When the total is positive, TeslimatTutari may legitimately drop to zero, for instance when delivery becomes free, so it is compared on its own and a drop from 15 to 0 is applied.

Amounts also have a precision trap. If a platform sends 33.333 and the column keeps two decimals, the saved 33.33 would differ from every resend, and each one would raise Versiyon and publish an event for nothing. I therefore treat a difference below 0.01 as no difference. The 0.003 in that example is ignored, while a change of one hundredth still counts. I have not confirmed the column precision, but the rule is harmless whichever way it turns out.

Not everything should be refreshed. Platform and PaketId are the lookup key, and SiparisNo, KaynakUygulama and SiparisTarihi describe where the order came from and when, so they stay as first saved. HamVeri is different again: the raw payload probably varies between deliveries even when nothing meaningful does, so comparing it would turn every resend into an update. I replace it only when a content field has changed, which keeps it in line with the version the order details came from.

When neither the status nor any content field changes, the method must return before Versiyon is touched. Platforms repeat themselves, and a repeated identical package should stay as quiet as it is meant to be now. When both change, there is still a single increase, a single commit and a single event, and the commit stays ahead of the publish so that a subscriber reloading the order reads the new details.

For the event I keep the name PazarYeriSiparisiGuncellendi instead of introducing another one. Existing subscribers already react to it and would ignore a name they do not know, which would leave the stale contents on screen. The payload keeps Id, Platform, SiparisNo and Durum and gains ToplamTutar, KalemOzeti and the list of changed field names. DurumDegistirAsync publishes the same event after a staff action, so both go through one shared method and subscribers see one shape; for staff actions the list is empty. Phone and address values do not go into the event, only their field names, since a subscriber can reload the order for the rest.

The creation path stays as it is. DisPaketEkleAsync copies the package as received, blanks included, because there is no earlier value to protect, and routing it through the refresh rules would quietly alter what a first delivery stores. One thing still has to be checked on the courier side: PazarYeriSiparisindenTeslimatOlusturAsync is called once, after the first save, and if the delivery it creates copies the address instead of reading it from the order, a later address change will not reach that copy. That belongs to the courier service and not here.

The service is registered as scoped behind IPazarYeriSiparisServisi, and neither that registration nor any public signature is affected. The comments do need attention: the opening description says known packages only have their status overwritten, and the one above DisPaketIsleAsync says a row is updated when the status changes. Both would become false.

Tests should pin a same-status resend with a new address, which saves the address, raises Versiyon by one and publishes once with TeslimatAdresi in the list. An identical resend should leave Versiyon alone and publish nothing. A blank phone should keep the saved one, a zero total should keep both amounts, and a closing package with different customer details should move only the status. A package with a refused, different status should change nothing even if its note is new. Finally, a staff transition should publish the wider payload with an empty list of changed fields.

@@ -1,7 +1,8 @@
 /*
  * Manages orders that arrive from marketplace platforms and the store's open or closed state on
- * those platforms. Incoming packages are either inserted as new orders or have their status
- * overwritten. Staff actions move an order through a fixed transition table, and the platform's
+ * those platforms. Incoming packages are either inserted as new orders or, for a known order,
+ * update its status and, while the order is still open, its contents (customer, address, note,
+ * items, amounts). Staff actions move an order through a fixed transition table, and the platform's
  * adaptor is called before the local row changes. Adaptors are picked from the injected collection
  * by matching Platform, and credentials or settings come from the PazarYeriAyarlari set. Every
  * saved order change is committed first and then published on the Pos event channel.
@@ -50,9 +51,13 @@
         [PazarYeriSiparisDurum.YolaCikti] = [PazarYeriSiparisDurum.TeslimEdildi, PazarYeriSiparisDurum.IptalEdildi],
     };
 
-    // Canlı görünümde yer alan durumlar
+    // Canlı görünümde yer alan durumlar; sipariş içeriği de yalnızca platform bu durumlardan
+    // birini bildirdiğinde gelen paketle eşitlenir
     private static readonly PazarYeriSiparisDurum[] AktifDurumlar =
         [PazarYeriSiparisDurum.Yeni, PazarYeriSiparisDurum.KabulEdildi, PazarYeriSiparisDurum.Hazir, PazarYeriSiparisDurum.YolaCikti];
+
+    // Bundan küçük tutar farkları yuvarlama sayılır, değişiklik olarak işlenmez
+    private const decimal EnKucukTutarFarki = 0.01m;
 
     public Task<MellanexResultDto<IEnumerable<PazarYeriSiparisRes>>> GetAllAsync(ODataQueryOptions<PazarYeriSiparisRes> queryOptions)
         => GetODataResultAsync(queryOptions);
@@ -180,11 +185,12 @@
             .ToListAsync();
 
     // Platformdan gelen paketi işler; daha önce görülmemiş bir paketse tam siparişle birlikte
-    // kaydedilir, durum değiştiyse güncellenir
+    // kaydedilir, bilinen bir paketse durumu ve açık olduğu sürece içeriği güncellenir
     public async Task DisPaketIsleAsync(PazarYeriPlatform platform, PazarYeriPaket paket)
     {
         // Platform plus PaketId identifies a package, so a repeated delivery of the same package
-        // updates the existing row instead of creating a duplicate.
+        // updates the existing row instead of creating a duplicate. SiparisNo, KaynakUygulama and
+        // SiparisTarihi describe the origin of the order and stay as they were first saved.
         var mevcut = await Table.FirstOrDefaultAsync(w =>
             w.Platform == platform && w.PaketId == paket.PaketId && !w.RowIsDeleted);
 
@@ -195,25 +201,40 @@
         }
 
         // Geçerli sayılmayan durum değişiklikleri uygulanmaz
-        if (!PazarYeriDurumGecisi.GuncellenmeliMi(mevcut.Durum, paket.Durum))
+        var durumUygulanirMi = PazarYeriDurumGecisi.GuncellenmeliMi(mevcut.Durum, paket.Durum);
+
+        // A refused status that also differs from the saved one marks an out-of-date delivery. Its
+        // contents are as old as its status, so the whole package is ignored.
+        if (!durumUygulanirMi && paket.Durum != mevcut.Durum)
             return;
 
+        // Contents follow the platform only while it reports the order as open. A package that
+        // closes the order moves the status but leaves the last known details in place.
+        List<string> degisenAlanlar = AktifDurumlar.Contains(paket.Durum)
+            ? IcerigiGuncelle(mevcut, paket)
+            : [];
+
+        // Aynı paketin değişmeden tekrar gelmesi ne sürümü artırır ne de olay yayınlar
+        if (!durumUygulanirMi && degisenAlanlar.Count == 0)
+            return;
+
         // The incoming status is applied as decided by PazarYeriDurumGecisi, not by
-        // GecerliGecisler; that table governs only staff-initiated changes. Versiyon is bumped on
-        // each accepted change.
-        mevcut.Durum = paket.Durum;
+        // GecerliGecisler; that table governs only staff-initiated changes. Versiyon is bumped once
+        // per accepted package, whether the status, the contents or both have changed.
+        if (durumUygulanirMi)
+            mevcut.Durum = paket.Durum;
         mevcut.Versiyon++;
         // The commit happens before publishing, so subscribers that reload the order see the new
         // status.
         await CommitAsync();
-        await _olayYayinServisi.YayinlaAsync(OlayKanal.Pos, nameof(PazarYeriSiparis), mevcut.Id,
-            "PazarYeriSiparisiGuncellendi", new { mevcut.Id, mevcut.Platform, mevcut.SiparisNo, mevcut.Durum });
+        await GuncellemeYayinlaAsync(mevcut, degisenAlanlar);
     }
 
     private async Task DisPaketEkleAsync(PazarYeriPlatform platform, PazarYeriPaket paket)
     {
         // HamVeri is stored on the entity, but ToDto does not project it, so it never appears in
-        // API responses.
+        // API responses. The package is copied as received, blanks included; the rules that protect
+        // saved values apply only to later deliveries, in IcerigiGuncelle.
         var siparis = new PazarYeriSiparis
         {
             Platform = platform,
@@ -247,6 +268,96 @@
     }
 
     /// <summary>
+    /// Bilinen bir siparişin içeriğini gelen paketle eşitler ve değişen alanların adlarını döner.
+    /// Null or blank incoming values never overwrite a saved one, because a platform that omits a
+    /// field cannot be told apart from one that clears it.
+    /// </summary>
+    private static List<string> IcerigiGuncelle(PazarYeriSiparis siparis, PazarYeriPaket paket)
+    {
+        var degisenler = new List<string>();
+
+        void Uygula<T>(string alan, T kayitli, T gelen, Action<T> ata)
+        {
+            if (gelen is null || (gelen is string metin && string.IsNullOrWhiteSpace(metin))) return;
+            if (EqualityComparer<T>.Default.Equals(kayitli, gelen)) return;
+            ata(gelen);
+            degisenler.Add(alan);
+        }
+
+        // Müşteri bilgileri
+        Uygula(nameof(PazarYeriSiparis.MusteriAdi), siparis.MusteriAdi, paket.MusteriAdi,
+            deger => siparis.MusteriAdi = deger);
+        Uygula(nameof(PazarYeriSiparis.MusteriTelefonu), siparis.MusteriTelefonu, paket.MusteriTelefonu,
+            deger => siparis.MusteriTelefonu = deger);
+        Uygula(nameof(PazarYeriSiparis.AramaKodu), siparis.AramaKodu, paket.AramaKodu,
+            deger => siparis.AramaKodu = deger);
+        Uygula(nameof(PazarYeriSiparis.MusteriNotu), siparis.MusteriNotu, paket.MusteriNotu,
+            deger => siparis.MusteriNotu = deger);
+
+        // Teslimat bilgileri
+        Uygula(nameof(PazarYeriSiparis.TeslimatModeli), siparis.TeslimatModeli, paket.TeslimatModeli,
+            deger => siparis.TeslimatModeli = deger);
+        Uygula(nameof(PazarYeriSiparis.TeslimatAdresi), siparis.TeslimatAdresi, paket.TeslimatAdresi,
+            deger => siparis.TeslimatAdresi = deger);
+
+        // Ürünler ve ödeme
+        Uygula(nameof(PazarYeriSiparis.KalemOzeti), siparis.KalemOzeti, paket.KalemOzeti,
+            deger => siparis.KalemOzeti = deger);
+        Uygula(nameof(PazarYeriSiparis.OdemeYontemi), siparis.OdemeYontemi, paket.OdemeYontemi,
+            deger => siparis.OdemeYontemi = deger);
+
+        // A package without a positive total is taken as carrying no amounts at all. With a total
+        // present, the delivery fee may legitimately drop to zero.
+        if (paket.ToplamTutar > 0)
+        {
+            if (TutarFarkliMi(siparis.ToplamTutar, paket.ToplamTutar))
+            {
+                siparis.ToplamTutar = paket.ToplamTutar;
+                degisenler.Add(nameof(PazarYeriSiparis.ToplamTutar));
+            }
+
+            if (TutarFarkliMi(siparis.TeslimatTutari, paket.TeslimatTutari))
+            {
+                siparis.TeslimatTutari = paket.TeslimatTutari;
+                degisenler.Add(nameof(PazarYeriSiparis.TeslimatTutari));
+            }
+        }
+
+        // The raw payload can differ on every delivery, so it does not count as a change by itself;
+        // it is replaced only together with the contents it belongs to.
+        if (degisenler.Count > 0)
+            siparis.HamVeri = paket.HamVeri;
+
+        return degisenler;
+    }
+
+    /// <summary>
+    /// Gönderilmemiş tutar fark sayılmaz; kayıtta tutar yoksa sıfır kabul edilir.
+    /// </summary>
+    private static bool TutarFarkliMi(decimal? kayitli, decimal? gelen) =>
+        gelen.HasValue && Math.Abs(gelen.Value - (kayitli ?? 0m)) >= EnKucukTutarFarki;
+
+    /// <summary>
+    /// Platformdan gelen ve personelin yaptığı güncellemeler aynı olay yapısıyla yayınlanır.
+    /// DegisenAlanlar carries only field names and is empty when nothing but the status has changed;
+    /// subscribers reload the order for customer and address details.
+    /// </summary>
+    private async Task GuncellemeYayinlaAsync(PazarYeriSiparis siparis, IReadOnlyCollection<string> degisenAlanlar)
+    {
+        await _olayYayinServisi.YayinlaAsync(OlayKanal.Pos, nameof(PazarYeriSiparis), siparis.Id,
+            "PazarYeriSiparisiGuncellendi", new
+            {
+                siparis.Id,
+                siparis.Platform,
+                siparis.SiparisNo,
+                siparis.Durum,
+                siparis.ToplamTutar,
+                siparis.KalemOzeti,
+                DegisenAlanlar = degisenAlanlar,
+            });
+    }
+
+    /// <summary>
     /// Tüm durum değiştiren işlemlerin ortak iskeleti: sipariş alınır, geçiş geçerliyse
     /// önce platformun kendi API'si çağrılır, ancak bundan sonra yerel durum işlenir
     /// </summary>
@@ -283,8 +394,8 @@
         // from the platform.
         siparis.Versiyon++;
         await CommitAsync();
-        await _olayYayinServisi.YayinlaAsync(OlayKanal.Pos, nameof(PazarYeriSiparis), siparis.Id,
-            "PazarYeriSiparisiGuncellendi", new { siparis.Id, siparis.Platform, siparis.SiparisNo, siparis.Durum });
+        // Personel işlemleri yalnızca durumu değiştirir, içerik alanları aynı kalır
+        await GuncellemeYayinlaAsync(siparis, []);
         // The order is read again through the base query so the caller gets the projected DTO
         // rather than the entity.
         return await GetFirstAsync(w => w.Id == siparis.Id);
@@ -325,7 +436,7 @@
         };
     /// <summary>
     /// The request DTO is not mapped onto the entity. New orders in this class are built by
-    /// DisPaketEkleAsync.
+    /// DisPaketEkleAsync, and the contents of known orders are refreshed by IcerigiGuncelle.
     /// </summary>
     protected override Task ToEntityAsync(ref PazarYeriSiparis entity, PazarYeriAyarReq dto) => Task.CompletedTask;
 }
